The Help and Feedback rows in the settings list always open their pages in Internet Explorer. Users whose default browser is something else get a browser they did not pick. If Internet Explorer is missing or cannot start, the click fails with an exception instead of showing anything.

These two rows should open their pages in the user's default browser. If that fails, they should fall back to Internet Explorer. If neither browser can be started, the user should see a short message with the address so they can open it by hand. The metrics beacons should stay as they are.

`ShowHelp` and `ShowFeedback` each do two things. They send a metrics beacon and then call `Process.Start("iexplore.exe", ...)` with a fixed address. The browser is named outright, so the shell's choice of browser is ignored and Internet Explorer is always used. On a machine where the user has set another default browser, this is the wrong window.

The failure case is the bigger concern. `Process.Start` throws a `Win32Exception` when the executable cannot be found or started. In `ShowHelp` and `ShowFeedback` nothing catches it. Both are called from the switch in `ListView_SelectionChanged`, and the line that resets `SelectedIndex` to -1 comes after that switch. So the exception skips the reset and leaves the row selected. It then escapes the selection handler and probably takes the application down, unless some dispatcher-level handler elsewhere swallows it.

Passing the address itself to `Process.Start` lets the shell pick the registered browser. `UseShellExecute` defaults to true there, so a URL is handed to whatever program is associated with the http scheme. This is the plain way to say "open this in the user's browser" on this platform. It needs no new library.

I still want Internet Explorer as a second try. A system with no http association at all is unusual but possible, and Internet Explorer is usually present on the systems this UI targets. That is the behaviour the code relies on today. If both attempts throw, showing the address in a `MessageBox` means the click still gives the user something useful instead of nothing or a crash. `MessageBox` is in `System.Windows`, which the file already imports.

The two call sites should not each carry this try-and-fall-back logic. I will add one private helper, `OpenWebPage(string address)`, and have both methods call it. The helper tries the shell first, then `iexplore.exe` with the address as its argument, then the message.

Each `Process.Start` call gets its own try block catching `Win32Exception`. After a successful start the helper returns at once. `Win32Exception` lives in `System.ComponentModel`, so that using directive has to be added.

I am deliberately not catching every exception. A broad catch would hide genuine programming errors. `Win32Exception` is what the shell and process launch raise when no program can handle the request.

The two addresses move into private constants, `HelpAddress` and `FeedbackAddress`, next to the other fields. They now pass through a helper rather than sitting inline in a call that also names the browser. Naming them keeps both call sites short, and the pages the rows open are easy to find in one spot. The values stay character for character the same. The `Fields` region count goes from 3 to 5, and the `Methods` and `Private Methods` counts go from 10 to 11, so the region headers stay truthful.

Some comments become false and must change. The header comment at the top says the rows open "a web page in Internet Explorer". The comment in `ShowHelp` says the page opens "in a separate Internet Explorer process". Both are rewritten to describe the default browser with its fallbacks. The remark in `ShowHelp` that the settings container is left unchanged is still true and stays. The comment in the selection handler about Help and Feedback keeping this page is also still accurate, because neither method touches `settingsContainer`.

Order matters for metrics. The beacon is still sent before any attempt to open the page, exactly as now. A click is counted even if no browser opens, which matches today's behaviour where the beacon call also comes first. The beacon types and their arguments do not change, and nothing about the unit toggles or the other rows changes either.

Two examples. Take a machine whose http association points to a non-IE browser, with Internet Explorer installed. Today, picking row 4 sends `BeaconType.Help` and opens the help page in Internet Explorer. With the new code it sends the same beacon and opens the same page in the associated browser. Now take a machine with no working http association and no startable `iexplore.exe`. Today, picking row 5 sends `BeaconType.Feedback` and then throws `Win32Exception`, so `SelectedIndex` is never reset. With the new code the first two attempts throw and are caught, and a message box shows the feedback address. The handler then returns normally and the row is cleared to -1, so the user can pick it again.

Testing `Process.Start` directly is awkward, so a check has three parts. First, confirm both rows open their pages in the associated browser and that the beacons are still sent once per click. Second, with the association broken, Internet Explorer should open. Third, with both unavailable, the message box should appear with the exact address and the list selection should be cleared afterwards. It is also worth pinning that a successful shell launch does not also start Internet Explorer, which the early `return` in the first try block guarantees.

@@ -1,13 +1,15 @@
 /*
  * Shows the root settings menu and the Celsius/Fahrenheit toggle. Picking a menu row either swaps
  * a new settings page into the container passed by the parent, sets the title and shows the back
- * button, or sends a metrics beacon and opens a web page in Internet Explorer. The unit toggles
+ * button, or sends a metrics beacon and opens a web page in the user's default browser, falling
+ * back to Internet Explorer and then to a message showing the address. The unit toggles
  * store the chosen unit system, save the local settings, announce the change with a
  * UnitSystemUpdated message and send a beacon.
  */
 #region Using Directives
 
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using AppServices = SELREFEN.Win7.Services.AppServices;
@@ -27,7 +29,13 @@
     /// </summary>
     public partial class SettingsList : BaseUserControl
     {
-        #region Fields (3) 
+        #region Fields (5) 
+
+        /// <summary>
+        /// Pages opened by the Help and Feedback rows.
+        /// </summary>
+        private const string FeedbackAddress = "http://feedback.example/forums/131831-desktop-apps";
+        private const string HelpAddress = "http://feedback.example/knowledgebase/topics/4177-desktop-apps";
 
         /// <summary>
         /// Supplied by the parent through the three-argument constructor; the Show methods write
@@ -62,9 +70,9 @@
 
         #endregion Constructors 
 
-        #region Methods (10) 
-
-        // Private Methods (10) 
+        #region Methods (11) 
+
+        // Private Methods (11) 
 
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -144,16 +152,16 @@
         {
             AppServices.Metrics.SendBeacon(BeaconType.Help);
 
-            // Opens the help page in a separate Internet Explorer process and leaves the settings
-            // container unchanged.
-            Process.Start("iexplore.exe", "http://feedback.example/knowledgebase/topics/4177-desktop-apps");
+            // Opens the help page in the user's browser and leaves the settings container
+            // unchanged.
+            OpenWebPage(HelpAddress);
         }
 
         private void ShowFeedback()
         {
             AppServices.Metrics.SendBeacon(BeaconType.Feedback);
 
-            Process.Start("iexplore.exe", "http://feedback.example/forums/131831-desktop-apps");
+            OpenWebPage(FeedbackAddress);
             
         }
 
@@ -205,6 +213,40 @@
 
             AppServices.Metrics.SendBeacon(BeaconType.UnitsConversion, new Dictionary<string, string>{{"UnitSelected", "Farenheit"}});
         }
+
+        /// <summary>
+        /// Opens a web page in the user's default browser. If no program is registered for the
+        /// address, tries Internet Explorer, and if that fails too, shows the address so the user
+        /// can open it by hand. The settings container is never touched.
+        /// </summary>
+        private void OpenWebPage(string address)
+        {
+            try
+            {
+                Process.Start(address);
+                return;
+            }
+            catch (Win32Exception)
+            {
+                // No program is associated with the address; try Internet Explorer below.
+            }
+
+            try
+            {
+                Process.Start("iexplore.exe", address);
+                return;
+            }
+            catch (Win32Exception)
+            {
+                // Internet Explorer is missing or could not be started.
+            }
+
+            MessageBox.Show(
+                "The page could not be opened in a web browser. Please visit " + address,
+                "Settings",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
         #endregion Methods 
     }
 }
